The fade-in and fade-out states of the warning screen each spell out the same timer, timeout, alpha and rate setup, so the two can drift apart when one is adjusted. Have that setup written once, with both fades behaving exactly as they do today.

In SetState, the fadein and fadeout cases run the same four steps in the same order. They load curTime with the duration, set curTimeout to -1, apply a starting alpha and derive timemul from that same duration. Only the duration and the alpha differ. The duration is also written twice per case, once for curTime and once for SetupTimemulByTime. If someone changed one and forgot the other, the countdown and its rate would no longer match, and nothing in the code ties them together.

I want one private method that takes a duration and a starting alpha and performs those four steps. Each case then states only what is particular to it: timeIn with 0, or timeOut with alphaMax. The call that activates the object stays in the fadein case, ahead of the shared setup, because fading out has no such step. I considered moving the curTime assignment into SetupTimemulByTime instead, but that method is only about the rate, and the timeout and alpha steps would still be repeated. I also leave the idle states alone. They load curTime from timeIdle, but they are not fades and should not pick up the -1 timeout reset.

With timeIn at 0.3, entering fadein today gives curTime 0.3, curTimeout -1, alpha 0 and timemul of about 3.33. The shared method receives 0.3 and 0 and produces the same four values. With timeOut at 0, fadeout gives curTime 0, curTimeout -1, alpha alphaMax and timemul 1, since a duration that is not positive falls back to 1. Passing 0 and alphaMax through the method ends in the same place.

PlayerController drives this screen through ForceHide, ChangeTimeout and IsWarning, and none of those signatures move. The public fields keep their names, so values set on them still apply. A test should enter each fade with distinct timeIn and timeOut values and check curTime, curTimeout, timemul and the material alpha, plus one zero duration to pin the fallback rate.

@@ -103,6 +103,16 @@
 		timemul = (t>0.0f) ? (1.0f/t) : 1.0f;
 	}
 	
+	// Loads the timer and its factor from the same duration, and switches the idle timeout off
+	// while the fade runs.
+	void StartFade(float duration, float startAlpha)
+	{
+		curTime = duration;
+		curTimeout = -1.0f;
+		SetAlpha(startAlpha);
+		SetupTimemulByTime(duration);
+	}
+	
 	void SetState(eWarningState newSt)
 	{
 		// Asking for the current state again does nothing, so its timer is not restarted.
@@ -113,16 +123,10 @@
 		{
 		case eWarningState.fadein:
 			gameObject.SetActiveRecursively(true);
-			curTime = timeIn;
-			curTimeout = -1.0f;
-			SetAlpha(0.0f);
-			SetupTimemulByTime(timeIn);
+			StartFade(timeIn, 0.0f);
 			break;
 		case eWarningState.fadeout:
-			curTime = timeOut;
-			curTimeout = -1.0f;
-			SetAlpha(alphaMax);
-			SetupTimemulByTime(timeOut);
+			StartFade(timeOut, alphaMax);
 			break;
 		case eWarningState.idleUp:
 			curTime = timeIdle;
